When a firmware install or firmware update call fails and the connection comes back, the device-manager proxy sends the same firmware request again on its own. Nothing checks whether the first request already took effect, so a device may be asked to take its firmware twice without anyone deciding so. Whoever sets up the proxy should be able to choose that these two operations reconnect but are not repeated: the log says so and the caller gets the usual service exception for the first failure. Without that choice, everything must behave as it does today.

Both firmware operations handle a failure the same way. The catch block asks the connection to reconnect, and if that returns true it immediately calls InstallDeviceFirmware or UpdateDeviceFirmware on the service again with the same arguments. The comment on m_connection puts it plainly: the boolean from ReConnect alone decides whether a failed call is retried. The owner of the proxy has no say, because the constructor takes only the service reference and the connection.

That is a sensible default for a question such as whether a device is busy, where asking twice costs nothing. A firmware request is different. An exception on this side says only that the exchange failed, not how far the request got. The service may have received it, and may have started work, before the answer was lost. Repeating it is then a decision about the device rather than about the connection, and today the proxy makes that decision silently whenever the reconnect works.

I want the choice to sit with whoever constructs the proxy. An optional last constructor parameter, true by default, fits that well. RemotingBackgroundServicesClient builds the proxy with two arguments, passing itself as the connection, so that construction still compiles and still gets a repeating proxy. The value goes into a readonly field like the other two, which means it cannot change halfway through an operation that is already handling a failure.

The other obvious place would be a parameter on the two operations themselves. I reject that because the class implements IDeviceManager and IIPCDeviceManager, and those signatures probably come from there, so the contracts and everything behind them would have to move too. Simply dropping the retry for firmware is no better: it would take recovery away from an owner who is content with it today, and nothing in the code says that every service handles a second request badly.

I also keep the option narrow. Other operations, such as a reset or a configuration write, go through the same kind of retry, and one could argue for including them. Firmware is the clearest case, though, because it is the longest-lived change one can ask of a device and the request carries a file object that both attempts share. A single switch covering a loose set of writes would be harder to describe and harder to set correctly, so this one governs exactly the two firmware operations.

With the option off, the reconnect should still happen. Skipping it would leave the connection broken for the next call, and the caller will probably want to query the device straight after a failed firmware request. So I call ReConnect unconditionally, keep its result in a local, and only then look at the option. ReConnect is still called exactly once per failed operation, at the same point as before, and if it throws, that exception leaves the handler just as it does now.

Take an InstallDeviceFirmware call with device_id 42 where the first service call throws and ReConnect returns true. Under the present lines the service receives a second request for 42, and if that one succeeds the caller gets its boolean and never learns that anything went wrong. With false passed to the constructor, reconnected is true and the repeat option is false, so the handler writes that it reconnected and did not repeat the request, then goes on past the retry to the ordinary failure ending: the first exception is logged and wrapped in SG3ServiceException. With the default, the second branch is taken and 42 is sent again, as today.

If ReConnect returns false instead, neither branch runs, whatever the option says. The handler goes to the same failure ending it reaches now, and the new log text does not appear, which is right because no reconnect took place. In the case where the option holds the repeat back, the log therefore has two lines: one for the reconnect without a repeat and one for the exception. I think the first is worth having, since otherwise the log would look the same as a failed reconnect.

Several comments stop being accurate once the option exists. The file header and the summary on AbortPoll both describe one retry for every operation, and the note on m_connection says its result alone decides. Each needs to mention the firmware exception. The constructor summary says that neither argument is checked for null, which should now speak of the two references, since a bool cannot be null.

A test should use a service stub that throws on the first firmware call and a connection stub that counts ReConnect. With the option off, it should pin down one service call, one reconnect, and an SG3ServiceException whose inner exception is the first failure, for both operations. With two constructor arguments it should see two service calls and the second result. A last case should show that ReadConfig still retries with the option off.

@@ -3,7 +3,9 @@
  * reconnect-and-retry around each call. Every operation forwards its arguments unchanged to the
  * shared service reference and hands back the service's result. When that first call throws, the
  * shared connection is asked to reconnect; only if it reports success is the same call made once
- * more. Every failure that is not recovered is logged and rethrown as SG3ServiceException named
+ * more. The two firmware operations can be exempted from that second call when the proxy is
+ * constructed; they then reconnect without sending the request again.
+ * Every failure that is not recovered is logged and rethrown as SG3ServiceException named
  * after the calling method. Background events go the other way: the event method filters for
  * device-status events and re-raises them to local subscribers.
  */
@@ -34,15 +36,24 @@
         private readonly IIPCBackgroundServices m_service;
         /// <summary>
         /// Used only for ReConnect; its boolean result alone decides whether a failed call is
-        /// retried.
+        /// retried, except for the firmware operations, which also depend on
+        /// m_repeat_firmware_requests.
         /// </summary>
         private readonly IClientConnection m_connection;
         /// <summary>
-        /// Neither argument is checked for null, so a null one fails only when it is first used
-        /// inside a call.
-        /// </summary>
-        public ProxyDeviceManager(IIPCBackgroundServices services, IClientConnection connection)
-        {
+        /// When false, InstallDeviceFirmware and UpdateDeviceFirmware still reconnect after a
+        /// failure but do not send their request a second time. No other operation looks at it.
+        /// </summary>
+        private readonly bool m_repeat_firmware_requests;
+        /// <summary>
+        /// Neither reference is checked for null, so a null one fails only when it is first used
+        /// inside a call. The optional repeat_firmware_requests defaults to true, which gives the
+        /// firmware operations the same single retry as all others; pass false to leave the
+        /// decision about a second firmware request to the caller.
+        /// </summary>
+        public ProxyDeviceManager(IIPCBackgroundServices services, IClientConnection connection, bool repeat_firmware_requests = true)
+        {
+            m_repeat_firmware_requests = repeat_firmware_requests;
             m_connection = connection;
             m_service = services;
         }
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Same shape as every operation below: try the service once; on any exception ask the
+        /// Same shape as every operation below, except that the two firmware operations may be
+        /// set up to skip the second call: try the service once; on any exception ask the
         /// connection to reconnect; if it reports success, call once more and leave on success.
         /// Otherwise log and throw SG3ServiceException carrying the method name and the first
         /// exception. Trace: first call throws, ReConnect returns true, second call succeeds, so
@@ -462,7 +474,16 @@
             }
             catch (Exception e)
             {
-                if (m_connection.ReConnect())
+                // The reconnect is attempted in every case, so that later calls find a working
+                // connection even when the firmware request itself is not sent again.
+                bool reconnected = m_connection.ReConnect();
+                if (reconnected && !m_repeat_firmware_requests)
+                {
+                    // The first request may have taken effect, so starting over is left to the
+                    // caller, who gets the first exception from the throw at the end.
+                    ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): reconnected, firmware request not repeated");
+                }
+                else if (reconnected)
                 {
                     try
                     {
@@ -491,7 +512,16 @@
             }
             catch (Exception e)
             {
-                if (m_connection.ReConnect())
+                // As in InstallDeviceFirmware: always reconnect, but repeat the request only when
+                // the proxy was constructed to do so.
+                bool reconnected = m_connection.ReConnect();
+                if (reconnected && !m_repeat_firmware_requests)
+                {
+                    // Falls through to the log and throw at the end, which report the first
+                    // exception.
+                    ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): reconnected, firmware request not repeated");
+                }
+                else if (reconnected)
                 {
                     try
                     {
